A task queue can today only run on or be aborted. Someone who wants to hold a batch for a moment, for example to check the result of one device before the next one starts, has to abort, which drops every waiting task and stops the running one too. Callers should be able to pause a queue and resume it later: the running task goes on to its end, waiting and newly added tasks stay queued in order, and nothing new starts until the queue is resumed. Callers should also be able to ask whether it is paused. Queues that nobody pauses must behave as before.

The queue decides whether to start something in one check, made under `LockObject`: if `RunningTask` is set or `WaitingTasks` is empty, it returns, and otherwise it dequeues the next task and makes it the `RunningTask`. Nothing outside the queue can influence that decision. As the header comment says, a task that finishes or fails starts the next one, so a filled queue runs until it is empty. The only brake is `Abort`, which empties the queue and asks the running task to stop.

That is too coarse for batch work. The program has a batch control that owns a queue and an upgrade form that adds its tasks to one, so the tasks are probably slow operations on real devices. Holding such a batch between two devices is a reasonable wish, and aborting does not serve it: the waiting tasks are lost and the caller has to build and add them again.

I add a `Paused` flag and test it first in that same check. The header comment describes two ways for a task to start, through `AddTask` and through the end of the previous task, and both should respect the pause. A test inside `AddTask` alone would miss the second way, and a test at the end of a task alone would miss the first. Where the task is dequeued, one condition covers both. It also leaves the waiting tasks untouched in `WaitingTasks`, so their order survives without any extra storage.

`Pause` only sets the flag under the lock and does not touch the running task. I do not try to suspend that task: the queue asks a task to start or to abort, and halting a device operation halfway is a different and riskier feature. `Resume` clears the flag and then calls `StartNext`. That call is essential, because if the running task ends during the pause, no later event except another `AddTask` would start the next one. I make the call after leaving the lock, so that the task is not started while `Resume` holds `LockObject`.

Take tasks A, B and C, with A running and B and C waiting. Today, when A finishes, `RunningTask` is null and `WaitingTasks.Count` is 2, so the check lets B start at once. With the new condition and a `Pause` during A, the same moment finds `Paused` true and returns, and B and C keep waiting. `Resume` then finds `Paused` false, `RunningTask` null and a count of 2, and B starts. If `Resume` comes while A is still running, `RunningTask` is not null, so nothing starts twice, and B follows when A ends.

An idle queue can be paused too. Adding D to an empty queue today starts D immediately, whereas on a paused queue D waits for `Resume`. Calling `Pause` or `Resume` twice is harmless, since the flag is simply set to the same value again. One narrow overlap remains: a task that has been dequeued just before `Pause` takes the lock already counts as the running task, so it may still begin just after `Pause` returns. That fits the promise that only waiting tasks are held back.

`Abort` needs a decision. I let it leave the pause in place, so that only `Resume` ends a pause and a caller never finds a queue running that it had paused. The price is that tasks added after an abort on a paused queue wait as well, so I state this in the header comment. `IsPaused` lets a form show the state or choose between the two calls. Queues also seem to be kept by name in a table, so a pause probably affects everybody who shares that queue, which is what I would expect of a queue-wide switch.

The flag starts as false, so for a queue that nobody pauses the check gives the same answer as today. A test should pause during a first task, let it finish, and assert that the second has not started. It should then resume and assert that the second starts exactly once. Further cases worth pinning down are adding to a paused idle queue, resuming while a task is still running, and `IsPaused` staying true after `Abort`.

@@ -1,7 +1,8 @@
 /*
  * Runs tasks one after another: AddTask queues a task and starts it when no other task of the
  * queue is running; a task that finishes or fails starts the next. Abort empties the queue and
- * asks the running task to stop.
+ * asks the running task to stop. Pause holds back every further start, also those by AddTask,
+ * while the running task goes on; Resume lets the queue continue. Abort leaves a pause in place.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
         private readonly object LockObject = new object();
         private readonly Queue<CustomTask> WaitingTasks = new Queue<CustomTask>();
         private CustomTask RunningTask;
+        private bool Paused;
 
         /// <summary>
         /// 队列名称
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// 队列是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return Paused;
+                }
+            }
+        }
+
+        /// <summary>
         /// 添加任务
         /// </summary>
         public void AddTask(CustomTask task)
@@ -51,6 +67,29 @@
             lock (LockObject)
             {
                 WaitingTasks.Enqueue(task);
+            }
+            StartNext();
+        }
+
+        /// <summary>
+        /// 暂停队列：正在运行的任务继续运行，等待的任务不再启动
+        /// </summary>
+        public void Pause()
+        {
+            lock (LockObject)
+            {
+                Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复队列：没有任务在运行时立即启动下一个等待的任务
+        /// </summary>
+        public void Resume()
+        {
+            lock (LockObject)
+            {
+                Paused = false;
             }
             StartNext();
         }
@@ -85,7 +124,7 @@
             CustomTask task;
             lock (LockObject)
             {
-                if (RunningTask != null || WaitingTasks.Count == 0) return;
+                if (Paused || RunningTask != null || WaitingTasks.Count == 0) return;
                 task = WaitingTasks.Dequeue();
                 RunningTask = task;
             }
